The timekeeping settings that Hr_Time_Work_Tmp works with (period, shift, come and go-out status, working time, scan-type texts and IDs) are read at the tail of LoadEmptyData. Picking up a changed setting on an object already in use therefore means repeating the table setup as well. A missing or malformed value part-way through also leaves some settings new and others old. Callers should be able to re-read these settings alone, and a failed read of the texts or system variables should leave the previous ones intact. LoadEmptyData must otherwise load what it loads today, in the same order.

LoadEmptyData does three jobs in one body. It creates the empty work-time table with its composite key, it fills in the lookup tables the shared DataSet lacks, and it then copies localized texts, system variables and scan-type IDs into fields. The first two concern tables. The third concerns configuration, and it is the only one that may need repeating during the life of an object.

That matters because these objects are not always short-lived. FrmHr_Time_Work_Tmp_EditList creates one, assigns it to DataObject and keeps a typed reference to it in mHr_Time_Work, so it probably lives as long as the form does. If somebody changes the shift or the delay threshold in that time, the copies in _Shift and _DelayInterrupt stay at their old values until something runs the settings code again.

Today, running it again through this method means calling LoadEmptyData. That sends the schema query for Hr_Time_Work_Tmp, assigns the primary key again and calls LoadOtherDm before it reaches a single setting. The query returns no rows, so it probably does no damage, but it is database work with no bearing on the question being asked, and a caller who wants fresh settings has little reason to guess that a method called LoadEmptyData is the way to get them.

There is a second problem, which becomes more important once re-reading is an ordinary operation. Each value goes straight into its field as it is read. On a new object a failure half-way hardly matters, since the object is not usable anyway. On an object that already holds a working set, the same failure leaves a mixture of new and old values, and nothing tells later code that this has happened.

A concrete case shows it. Suppose the object holds a _DelayInterrupt of 10 and a _Shift of 1, and the stored variables now say 15 for DelayInterrupt and the text "x" for Shift. Under the present lines _DelayInterrupt becomes 15, the period, the two flags and the time format are overwritten too, and then Convert.ToInt32 throws a FormatException on "x". The object is left with 15 next to a shift of 1, a combination nobody configured.

With the new lines the same input throws the same FormatException at the same read, but no field has been touched yet, so _DelayInterrupt is still 10 and _Shift is still 1. With valid input, say 15 and 2, both versions end with 15 and 2 in the fields. The successful path gives the same result, and only the state after a failure differs.

So I give the settings their own public method, ReloadTimeKeepingSettings, and let LoadEmptyData call it last. The name says what it does and is specific enough that it should not clash with another part of this partial class or with ObjectBase, though a build has to confirm that. It takes no arguments, because everything it reads comes from the resource manager, the system variables and the Get methods.

Inside it, the three localized texts and the ten system variables are read into locals first, in today's order, and the fields are assigned afterwards. I keep the conversions exactly as they are, including the uneven use of ToString(). A null Period still throws, while a null Shift still becomes 0 through Convert. Evening that out would alter what existing installations get, and nobody needs that in order to refresh settings. The Replace on the user name also stays as it stands.

The eight scan-type IDs are a different matter. It is tempting to collect them in locals as well, but the existing comment already warns that the Get methods may depend on the system variables, so the variable fields have to be stored before those calls. One Get method might also read an ID stored by an earlier one, and I have not ruled that out. I therefore leave those assignments direct and in their present order. The guarantee about failed reads covers the texts and system variables, and the method's summary says so plainly.

Whether a reload sees a change at once depends on GetSystemVar. If it answers from a store filled at start-up, that store has to be brought up to date first, which still has to be checked where SystemVars is implemented. The same goes for the Get methods: if any of them returns its own field once that is filled, it will need attention before a reload can move that ID. Neither question affects LoadEmptyData as it works today.

Splitting the method exposes a small tangle. The block for Hr_Time_KeepingMachine reuses the str and dbCmd locals declared for the first query, and it repeats the same steps: select nothing, load, set the key. Once the lookup tables move to a private method those locals are out of reach. Rather than declare them a second time, I put the shared steps in a private LoadEmptySchema, which takes the source table, the name to load under and the key columns.

LoadEmptySchema keeps the source and target names apart because the first query selects from the literal Hr_Time_Work_Tmp but loads under this.TableName. Those are probably equal, but I do not need to assume it. The SQL text comes out identical for both tables. The work table keeps its EmployeeID and OrganizationID key in that order, and the machine table keeps its single eoCalendar_Date key.

I also consider a flag on LoadEmptyData that skips the table work, and reject it. The method is an override, so an extra parameter would mean an overload whose name contradicts what it does. Making the settings refresh lazily on each access is worse, because values could then change in the middle of a calculation. An explicit call leaves the moment of change with the caller. The existing callers need no change, since LoadEmptyData keeps its signature and still runs LoadOtherDm, then the lookups, then the settings.

A test should pin three things. After LoadEmptyData the work table has no rows and the two-column key, and the settings match the stored variables. After DelayInterrupt changes and ReloadTimeKeepingSettings runs, the new value is in use while rows already in the work table are still there. And with a malformed Shift, the reload throws and every text and system variable keeps its earlier value, including DelayInterrupt, which is read before Shift.

@@ -2,7 +2,8 @@
  * Builds and fills the in-memory tables for the temporary work-time records. LoadEmptyData creates
  * an empty table with the schema of Hr_Time_Work_Tmp, keyed on employee and organization. It adds
  * the related timekeeping lookup tables only when the shared DataSet lacks them, then caches
- * system variables and scan-type IDs in fields. LoadDataByID loads the rows for one employee,
+ * system variables and scan-type IDs in fields through ReloadTimeKeepingSettings, which can also
+ * be called alone to read them again. LoadDataByID loads the rows for one employee,
  * calendar date, selection date and organization. It reads the first three from fields that must
  * be set before it is called. Both methods finish their table work by calling LoadOtherDm.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// _EmployeeID, _Calendar_Date and _Select_Date are the values bound by LoadDataByID; most
-        /// of the other fields are filled by LoadEmptyData.
+        /// of the other fields are filled by ReloadTimeKeepingSettings, which LoadEmptyData calls.
         /// </summary>
         private string _EmployeeID;
         private int _Period;
@@ -44,7 +45,7 @@
         private DateTime _Select_Date;
         /// <summary>
         /// These unprefixed fields take localized resource text, while the underscore-prefixed ID
-        /// fields are set by the Get methods further down.
+        /// fields take the results of the Get methods. ReloadTimeKeepingSettings reads both again.
         /// </summary>
         private string ID_IS_COME;
         private string ID_IS_AFTER_HOURS;
@@ -52,19 +53,20 @@
 
         public override void LoadEmptyData()
         {
-            string str;
-            DbCommand dbCmd;
-            // The condition 1 <> 1 is never true, so the query returns the column schema with no
-            // rows.
-            str = "SELECT * FROM Hr_Time_Work_Tmp WHERE 1 <> 1";
-            dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-            GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
             // The key is composite, so lookups by key need both values, and a second row with the
             // same EmployeeID and OrganizationID pair raises a constraint error.
-            this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["EmployeeID"], this.DataTable.Columns["OrganizationID"] };
+            this.DataTable = LoadEmptySchema("Hr_Time_Work_Tmp", this.TableName, "EmployeeID", "OrganizationID");
+            LoadOtherDm();
+            LoadTimeKeepingLookups();
+            ReloadTimeKeepingSettings();
+        }
+
+        /// <summary>
+        /// Adds the timekeeping lookup tables that the shared DataSet does not hold yet.
+        /// </summary>
+        private void LoadTimeKeepingLookups()
+        {
             #region Lấy chấm công
-            LoadOtherDm();
 
             // Each lookup table is loaded only if it is absent, so a table already in the shared
             // DataSet is kept rather than loaded again.
@@ -90,10 +92,7 @@
             {
                 // This uses the same empty-schema query, keyed on eoCalendar_Date, so this table
                 // holds at most one row per date.
-                str = "SELECT * FROM Hr_Time_KeepingMachine WHERE 1 <> 1";
-                dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-                GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, "Hr_Time_KeepingMachine");
-                this.DataSet.Tables["Hr_Time_KeepingMachine"].PrimaryKey = new DataColumn[] { this.DataSet.Tables["Hr_Time_KeepingMachine"].Columns["eoCalendar_Date"] };
+                LoadEmptySchema("Hr_Time_KeepingMachine", "Hr_Time_KeepingMachine", "eoCalendar_Date");
             }
             if (this.DataSet.Tables.IndexOf("Hr_Time_Section") < 0)
             {
@@ -104,26 +103,51 @@
                 DataTable dtHr_Time_Section_Grp = GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_Time_Section_Grp", "MonthPeriod", "Period", "Grp");
             }
             #endregion
-
-            ID_IS_COME = GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Time_ScanType_IsCome", "ID");
-            ID_IS_AFTER_HOURS = GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Time_ScanType_IsAfterHours", "ID");
-            ID_IS_BEFORE = GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Time_ScanType_IsBefore", "ID");
+        }
+
+        /// <summary>
+        /// Reads the localized scan-type texts, the system variables and the scan-type IDs again,
+        /// without touching any table of the DataSet itself. If a text or system variable cannot
+        /// be read, the exception leaves all the fields as they were. The scan-type IDs are
+        /// stored one by one after that.
+        /// </summary>
+        public void ReloadTimeKeepingSettings()
+        {
+            // Everything is read into locals before the first field changes, so that a failed
+            // read cannot leave a mixture of new and old settings.
+            string comeText = GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Time_ScanType_IsCome", "ID");
+            string afterHoursText = GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Time_ScanType_IsAfterHours", "ID");
+            string beforeText = GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Time_ScanType_IsBefore", "ID");
             // Values read through ToString() throw if the variable is null. Those passed straight
             // to Convert become 0 or false instead.
-            _DelayInterrupt = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("DelayInterrupt").ToString());
-            _Period = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Period").ToString());
-            _IsLimitCome = Convert.ToBoolean(GARRERIAMain.SystemVars.GetSystemVar("IsLimitCome"));
-            _IsAlway_Scan = Convert.ToBoolean(GARRERIAMain.SystemVars.GetSystemVar("IsAlway_Scan"));
-            _FormatTimeCONVER = GARRERIAMain.SystemVars.GetSystemVar("FormatTimeCONVER").ToString().Trim();
-            _Shift = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Shift"));
-            _Goout_Status = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Goout_Status"));
-            _Come_Status = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Come_Status").ToString());
-            _WorkingTime = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("WorkingTime"));
-            _UserName = GARRERIAMain.SystemVars.GetSystemVar("USERNAME").ToString();
-            _UserName = _UserName.Replace("\\", @"\");
+            int delayInterrupt = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("DelayInterrupt").ToString());
+            int period = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Period").ToString());
+            bool isLimitCome = Convert.ToBoolean(GARRERIAMain.SystemVars.GetSystemVar("IsLimitCome"));
+            bool isAlwayScan = Convert.ToBoolean(GARRERIAMain.SystemVars.GetSystemVar("IsAlway_Scan"));
+            string formatTimeConver = GARRERIAMain.SystemVars.GetSystemVar("FormatTimeCONVER").ToString().Trim();
+            int shift = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Shift"));
+            int gooutStatus = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Goout_Status"));
+            int comeStatus = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("Come_Status").ToString());
+            int workingTime = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("WorkingTime"));
+            string userName = GARRERIAMain.SystemVars.GetSystemVar("USERNAME").ToString();
+            userName = userName.Replace("\\", @"\");
+
+            ID_IS_COME = comeText;
+            ID_IS_AFTER_HOURS = afterHoursText;
+            ID_IS_BEFORE = beforeText;
+            _DelayInterrupt = delayInterrupt;
+            _Period = period;
+            _IsLimitCome = isLimitCome;
+            _IsAlway_Scan = isAlwayScan;
+            _FormatTimeCONVER = formatTimeConver;
+            _Shift = shift;
+            _Goout_Status = gooutStatus;
+            _Come_Status = comeStatus;
+            _WorkingTime = workingTime;
+            _UserName = userName;
             #region xac dinh cac loai scan
-            // These run after the system variables above are loaded, in case the Get methods
-            // depend on them.
+            // These run after the fields above are stored, in case the Get methods depend on
+            // them, and go straight to their fields in case one relies on an earlier result.
             _ID_IS_BEFORE = GetID_IS_BEFORE();
             _ID_IS_COME = GetID_Is_Come();
             _ID_IS_AFTER_HOURS = GetID_IS_AFTER_HOURS();
@@ -174,5 +198,27 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Loads the column schema of sourceTable, without rows, into the DataSet under the name
+        /// targetTable and keys that table on keyColumns, in the order given.
+        /// </summary>
+        private DataTable LoadEmptySchema(string sourceTable, string targetTable, params string[] keyColumns)
+        {
+            // The condition 1 <> 1 is never true, so the query returns the column schema with no
+            // rows.
+            string strSql = GARRERIAUtils.StringBuilder("SELECT * FROM ", sourceTable, " WHERE 1 <> 1");
+            DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, targetTable);
+
+            DataTable table = this.DataSet.Tables[targetTable];
+            DataColumn[] key = new DataColumn[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = table.Columns[keyColumns[i]];
+            }
+            table.PrimaryKey = key;
+            return table;
+        }
     }
 }
